When a stress run's stored conversation does not match what was sent, the validation summary gives only two message counts or the first line that differs. If the folder or queue check failed first, the summary does not mention the content at all. Nobody can tell whether messages were lost, stored twice, reordered or run together.

For every failed conversation whose content was checked, the summary should say which messages or stored lines are affected and how. It should end with totals for the run. Pass and fail verdicts, existing reason texts and the all-passed summary must stay as they are.

The content check takes the bodies that were sent, leaves out the end-session command, and compares the rest with the stored segments. It compares the lengths first and returns if they differ. Otherwise it walks both arrays by position and returns at the first segment that does not contain the expected body. That is enough for a verdict, but it gives little help to someone who has to find out what the server did under load.

Take five messages where the third never reaches storage. The present code sees four segments against five expected bodies, so the reason ends in "number of messages did not match. Test [5] Actual [4]." The code holds both arrays at that moment and could name the lost message, but it returns without looking.

The second case is worse because it misleads. Suppose message 00002 is lost and message 00004 is stored twice, so the stored order is 1, 3, 4, 4, 5. Both lengths are 5, so the loop runs and stops at index 1, where it expected 00002 and found 00003. The text reports line [1] as a mismatch, which reads like a swap. In fact there are two separate faults, one loss and one duplicate.

There is also a gap in how the reason travels. The comment in Validate says that the stored reason is the first failure and that later failures only keep the flag set. A conversation in the wrong folder that also lost messages therefore shows only the folder problem in ResultString, because LogResults prints just FailedValidationReason. The content failure reaches the log as a warning and goes no further.

I want the verdict to stay exactly as it is, so the count check and the positional Contains check remain the gate. They move into a small class, SimulatedContentComparison, whose FirstMismatch is null when the content passes. Otherwise it holds the same wording as today, and ValidateTestConversationContent puts the conversation prefix in front of it. Only when there is a mismatch does the class look for an explanation, so passing conversations pay nothing beyond the present comparison.

The explanation matches every stored line against every expected body. A message found in no line is missing, and a message found in more than one line is duplicated. A message whose first line comes after the line of a later message is out of order. A line that holds no expected body is unexpected, and a line that holds several is merged. I include merged lines because the body is split on a separator, and two messages stored without one would otherwise leave a count mismatch with nothing to explain it.

These five categories cover every failure. If each line holds exactly one message, each message appears in exactly one line, and none comes after a later one, then the counts are equal and each position matches, so the gate passes. A failed content check therefore always produces at least one detail line, and I do not need a fallback text for an unexplained mismatch.

With the new code, the first example keeps its count text and gains a line starting with "Missing [1]:" followed by the message Id. The second example keeps its line [1] text and gains two lines, one for the missing 00002 and one for the duplicated 00004. It gets no out-of-order line, because the highest position seen only rises through 1, 3, 4 and 5, and the repeated copy is skipped for ordering.

I considered putting all of this into FailedValidationReason instead. That would change texts that people may already search for, and the first-reason rule would still hide the details whenever the folder or queue check fails first. Keeping the comparison on the SimulatedConversation as ContentComparison avoids both problems, because LogResults can print it whatever the reason says. I report message Ids rather than bodies. The end-session Id is built from the sender, the destination, the sequence number and a unique code, and the regular messages probably follow the same pattern, so an Id can be searched for on the server side.

The out-of-order rule needs a clear definition. If the stored order is 3, 1, 2, the code reports 1 and 2, since both come after a later message, although one could also say that only 3 moved. Finding the smallest set of moved messages would need a longest increasing subsequence, which is more than a test report needs. Order inside a single merged line is not examined; the comment on the property says so.

Stress runs can be large, so the output needs limits. Each detail line lists at most ten entries and then says how many more there are, while the count in brackets is always complete. The text of an unexpected line is cut after 80 characters. The matching costs expected messages times stored lines, but only for failed conversations, which I accept. Bodies rely on the five-digit number, so a conversation with more than 99,999 messages could match one number inside another. That would blur the explanation, but the positional Contains check already has the same limit, so the verdict stays as it is today.

A few other places have to follow. Validate must clear ContentComparison together with the flag and the reason, or a second validation could print details from the first for a conversation that is no longer found. The end-session text now appears in a constant, so the generator and the filter cannot drift apart. The comments on the file, on the three checks and on LogResults all describe the shorter report, so they need correcting.

The totals line closes the failure report. It sums the comparisons of all checked conversations, including those that passed, and it states how many conversations had no content check, for example because no stored copy was found. Without that number, zero missing messages could look reassuring while whole conversations were absent. Anyone who reads ResultString line by line will see the extra lines when there are failures. When everything passes, that branch of LogResults stays untouched.

Tests can build a SimulatedContentComparison directly from arrays, without a server. They should pin down a null FirstMismatch with empty lists for a clean conversation, and the unchanged count and line texts. They should also cover each of the five categories alone, the combined loss and duplicate above, and a stored end-session line, which today fails the count check and should now also appear as unexpected. A test of the summary should check that content details appear when the folder check failed first.

@@ -5,7 +5,8 @@
  * its offset from the run start has passed. Validate then searches Elasticsearch for each
  * conversation received since that start and checks its folder, queue id and body lines against
  * what was sent. Failures are recorded on each SimulatedConversation and summarised in
- * ResultString.
+ * ResultString, together with the messages that were lost, duplicated, reordered or merged in
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private const int StartingFromNumber = 1000000;
 
+        /// <summary>
+        /// Body of the optional last message. It is sent but not expected among the stored lines.
+        /// </summary>
+        private const string EndSessionCommand = "/endsession";
+
+        /// <summary>
+        /// Limits how many entries one discrepancy line of the report lists by name.
+        /// </summary>
+        private const int MaxReportedItems = 10;
+
         private readonly SmsServiceClient mSmsServiceClient;
         private static readonly Random mRandom = new Random();
         /// <summary>
@@ -146,7 +157,7 @@
                     Id = $"{fromNumber}_{toNumber}_{numberOfMessages + 1}_{TicketHelper.GetUniqueCode(8)}",
                     From = fromNumber.ToString(),
                     To = toNumber,
-                    Body = "/endsession",
+                    Body = EndSessionCommand,
                     TimeToSend = endSessionSendTime,
                 };
                 // ValidateTestConversationContent drops this body before it compares stored lines.
@@ -181,6 +192,8 @@
                     {
                         c.FailedValidation = false;
                         c.FailedValidationReason = string.Empty;
+                        // Stays null for conversations whose content is not reached this time.
+                        c.ContentComparison = null;
                     });
 
                     Logger.Log(this, Level.Info, "Validating Conversations...");
@@ -195,6 +208,8 @@
                             convo.AssoicatedConversationOnDisk = associatedConversationOnDisk;
                             // Each of the three checks may flag the conversation. The stored
                             // reason is the first failure; later failures only keep the flag set.
+                            // The content check also stores its comparison, which LogResults
+                            // reports whichever check failed first.
                             ValidateTestConversationFolder(convo, FolderNames.MIC_In);
                             ValidateTestConversationWasInqueue(convo);
                             // The stored body is split on <br/> into one segment per message, with
@@ -373,43 +388,33 @@
         }
 
         /// <summary>
-        /// Compares the expected bodies, without the end-session command, to the stored segments:
-        /// first by count, then position by position. A segment passes if it contains the expected
-        /// body, so extra text around it is allowed. Example: the expected "This is message 00002"
-        /// matches a segment that holds that text with other text around it.
+        /// Compares the expected messages, without the end-session command, to the stored
+        /// segments. The comparison is kept on the conversation whether it passes or fails, so
+        /// that LogResults can total it and list its discrepancies.
         /// </summary>
         private void ValidateTestConversationContent(SimulatedConversation testConversation, string[] actualMessageList)
         {
-            var testMessageList = testConversation.MessageList.Select(m => m.Body).Where(m => m != "/endsession").ToArray();
-            if (actualMessageList.Length != testMessageList.Length)
+            SimulatedMessageEntity[] testMessageList = testConversation.MessageList.Where(m => m.Body != EndSessionCommand).ToArray();
+            var comparison = new SimulatedContentComparison(testMessageList, actualMessageList);
+            testConversation.ContentComparison = comparison;
+
+            if (comparison.FirstMismatch != null)
             {
                 testConversation.FailedValidation = true;
-                string message = $"Conversation [{testConversation.SmsNumbers} | {testConversation.AssoicatedConversationOnDisk.ConversationId}] number of messages did not match. Test [{testMessageList.Length}] Actual [{actualMessageList.Length}].";
+                string message = $"Conversation [{testConversation.SmsNumbers} | {testConversation.AssoicatedConversationOnDisk.ConversationId}] {comparison.FirstMismatch}";
                 testConversation.FailedValidationReason = message;
                 Logger.Log(this, Level.Warning, message);
                 return;
             }
 
-            for (int i = 0; i < actualMessageList.Length; i++)
-            {
-                // Stops at the first mismatch, so at most one line is reported per conversation.
-                if (!actualMessageList[i].Contains(testMessageList[i]))
-                {
-                    testConversation.FailedValidation = true;
-                    string message = $"Conversation [{testConversation.SmsNumbers} | {testConversation.AssoicatedConversationOnDisk.ConversationId}] line [{i}] did not match between test and actual conversation. Test [{testMessageList[i]}] Actual [{actualMessageList[i]}]";
-                    testConversation.FailedValidationReason = message;
-                    Logger.Log(this, Level.Warning, message);
-                    return;
-                }
-            }
-
             Logger.Log(this, Level.Debug, "Conversation [{0} | {1}] had the correct body.", testConversation.SmsNumbers, testConversation.AssoicatedConversationOnDisk.ConversationId);
         }
 
         /// <summary>
-        /// Builds ResultString as either one pass line or a header followed by one line per failed
-        /// conversation with its reason. The same lines go to the log: the header as a warning and
-        /// each failure line at Info level.
+        /// Builds ResultString as either one pass line or a failure report. The report is a header,
+        /// then for each failed conversation a line with its reason and indented lines with its
+        /// content discrepancies, and last a line with totals for the run. The same lines go to
+        /// the log: the header as a warning and the others at Info level.
         /// </summary>
         private void LogResults()
         {
@@ -431,11 +436,69 @@
                         string message = $"{convo} [{convo.FailedValidationReason}]";
                         stringBuilder.AppendLine(message);
                         Logger.Log(this, Level.Info, message);
+
+                        // Null when no single stored conversation with a body was found.
+                        if (convo.ContentComparison != null)
+                        {
+                            foreach (string discrepancy in DescribeDiscrepancies(convo.ContentComparison))
+                            {
+                                stringBuilder.AppendLine(discrepancy);
+                                Logger.Log(this, Level.Info, "{0}", discrepancy);
+                            }
+                        }
                     }
                 }
+
+                string totals = DescribeContentTotals();
+                stringBuilder.AppendLine(totals);
+                Logger.Log(this, Level.Info, totals);
             }
 
             ResultString = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns one indented line for each kind of discrepancy that occurred, so the list is
+        /// empty for a conversation whose content passed.
+        /// </summary>
+        private static List<string> DescribeDiscrepancies(SimulatedContentComparison comparison)
+        {
+            var lines = new List<string>();
+            AddDiscrepancyLine(lines, "Missing", comparison.MissingMessages.Select(m => m.Id).ToList());
+            AddDiscrepancyLine(lines, "Duplicated", comparison.DuplicatedMessages.Select(m => m.Id).ToList());
+            AddDiscrepancyLine(lines, "Out of order", comparison.OutOfOrderMessages.Select(m => m.Id).ToList());
+            AddDiscrepancyLine(lines, "Unexpected lines", comparison.UnexpectedLines);
+            AddDiscrepancyLine(lines, "Merged lines", comparison.MergedLines);
+            return lines;
+        }
+
+        private static void AddDiscrepancyLine(List<string> lines, string label, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The count is always complete; only the listing is cut short.
+            string listedItems = string.Join(", ", items.Take(MaxReportedItems));
+            string omittedItems = items.Count > MaxReportedItems ? $" and {items.Count - MaxReportedItems} more" : string.Empty;
+            lines.Add($"    {label} [{items.Count}]: {listedItems}{omittedItems}");
+        }
+
+        /// <summary>
+        /// Sums the comparisons of all checked conversations, passed or failed. Conversations that
+        /// never reached the content check are counted separately, because their messages are not
+        /// part of the sums.
+        /// </summary>
+        private string DescribeContentTotals()
+        {
+            List<SimulatedContentComparison> comparisons = mSimulatedConversationList.Where(c => c.ContentComparison != null).Select(c => c.ContentComparison).ToList();
+            int uncheckedConversations = mSimulatedConversationList.Count - comparisons.Count;
+
+            return $"Content totals: Expected [{comparisons.Sum(c => c.ExpectedCount)}] Stored lines [{comparisons.Sum(c => c.StoredLineCount)}]"
+                + $" Missing [{comparisons.Sum(c => c.MissingMessages.Count)}] Duplicated [{comparisons.Sum(c => c.DuplicatedMessages.Count)}]"
+                + $" Out of order [{comparisons.Sum(c => c.OutOfOrderMessages.Count)}] Unexpected lines [{comparisons.Sum(c => c.UnexpectedLines.Count)}]"
+                + $" Merged lines [{comparisons.Sum(c => c.MergedLines.Count)}] Conversations without content check [{uncheckedConversations}]";
         }
 
         private void FireValidationEvent(string validationType, int messageIndex, string conversationId)
@@ -443,6 +506,144 @@
             // The total is the number of conversations, so during Validate messageIndex runs from
             // 1 up to that total.
             ValidatingMessagesProgressEventHandler?.Invoke(this, new EventArgs.ValidatingMessagesProgressEvent(validationType, mSimulatedConversationList.Count(), messageIndex, conversationId));
+        }
+    }
+
+    /// <summary>
+    /// Compares the messages sent in one conversation with the lines stored for it. FirstMismatch
+    /// is the verdict; the lists explain it and are filled only when there is a mismatch.
+    /// </summary>
+    public class SimulatedContentComparison
+    {
+        /// <summary>
+        /// Unexpected stored text is cut to this length in UnexpectedLines.
+        /// </summary>
+        private const int MaxLineTextLength = 80;
+
+        public int ExpectedCount { get; private set; }
+
+        public int StoredLineCount { get; private set; }
+
+        /// <summary>
+        /// Describes the differing counts or the first differing line; null when the content
+        /// matches.
+        /// </summary>
+        public string FirstMismatch { get; private set; }
+
+        /// <summary>
+        /// Messages that no stored line contains.
+        /// </summary>
+        public List<SimulatedMessageEntity> MissingMessages { get; } = new List<SimulatedMessageEntity>();
+
+        /// <summary>
+        /// Messages that more than one stored line contains, each listed once.
+        /// </summary>
+        public List<SimulatedMessageEntity> DuplicatedMessages { get; } = new List<SimulatedMessageEntity>();
+
+        /// <summary>
+        /// Messages first stored on a line after that of a later message. For the stored order 3,
+        /// 1, 2 these are 1 and 2. The order inside one merged line is not examined.
+        /// </summary>
+        public List<SimulatedMessageEntity> OutOfOrderMessages { get; } = new List<SimulatedMessageEntity>();
+
+        /// <summary>
+        /// Zero-based index and text of each stored line that contains no expected message.
+        /// </summary>
+        public List<string> UnexpectedLines { get; } = new List<string>();
+
+        /// <summary>
+        /// Zero-based index and message count of each stored line that contains several messages.
+        /// </summary>
+        public List<string> MergedLines { get; } = new List<string>();
+
+        public SimulatedContentComparison(SimulatedMessageEntity[] expectedMessages, string[] storedLines)
+        {
+            ExpectedCount = expectedMessages.Length;
+            StoredLineCount = storedLines.Length;
+            FirstMismatch = FindFirstMismatch(expectedMessages, storedLines);
+            if (FirstMismatch != null)
+            {
+                FindDiscrepancies(expectedMessages, storedLines);
+            }
+        }
+
+        /// <summary>
+        /// Compares first by count, then position by position. A line passes if it contains the
+        /// expected body, so extra text around it is allowed.
+        /// </summary>
+        private static string FindFirstMismatch(SimulatedMessageEntity[] expectedMessages, string[] storedLines)
+        {
+            if (storedLines.Length != expectedMessages.Length)
+            {
+                return $"number of messages did not match. Test [{expectedMessages.Length}] Actual [{storedLines.Length}].";
+            }
+
+            for (int i = 0; i < storedLines.Length; i++)
+            {
+                if (!storedLines[i].Contains(expectedMessages[i].Body))
+                {
+                    return $"line [{i}] did not match between test and actual conversation. Test [{expectedMessages[i].Body}] Actual [{storedLines[i]}]";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for every expected body in every stored line. Any mismatch fills at least one
+        /// list: if each line held one message, each message had one line and the order were
+        /// kept, the counts and positions would match.
+        /// </summary>
+        private void FindDiscrepancies(SimulatedMessageEntity[] expectedMessages, string[] storedLines)
+        {
+            var linesPerMessage = new int[expectedMessages.Length];
+            int latestMessage = -1;
+
+            for (int i = 0; i < storedLines.Length; i++)
+            {
+                int messagesInLine = 0;
+                for (int j = 0; j < expectedMessages.Length; j++)
+                {
+                    if (!storedLines[i].Contains(expectedMessages[j].Body))
+                    {
+                        continue;
+                    }
+
+                    messagesInLine++;
+                    linesPerMessage[j]++;
+                    // Further copies are duplicates and say nothing about the order.
+                    if (linesPerMessage[j] == 1)
+                    {
+                        if (j < latestMessage)
+                        {
+                            OutOfOrderMessages.Add(expectedMessages[j]);
+                        }
+                        latestMessage = Math.Max(latestMessage, j);
+                    }
+                }
+
+                if (messagesInLine == 0)
+                {
+                    string text = storedLines[i].Length > MaxLineTextLength ? storedLines[i].Substring(0, MaxLineTextLength) + "..." : storedLines[i];
+                    UnexpectedLines.Add($"line [{i}] {text}");
+                }
+                else if (messagesInLine > 1)
+                {
+                    MergedLines.Add($"line [{i}] holds {messagesInLine} messages");
+                }
+            }
+
+            for (int j = 0; j < expectedMessages.Length; j++)
+            {
+                if (linesPerMessage[j] == 0)
+                {
+                    MissingMessages.Add(expectedMessages[j]);
+                }
+                else if (linesPerMessage[j] > 1)
+                {
+                    DuplicatedMessages.Add(expectedMessages[j]);
+                }
+            }
         }
     }
 
@@ -466,6 +667,11 @@
 
         public ConversationOnDisk AssoicatedConversationOnDisk { get; set; }
 
+        /// <summary>
+        /// Set by the content check of the latest validation; null when that check was not reached.
+        /// </summary>
+        public SimulatedContentComparison ContentComparison { get; set; }
+
         public bool FailedValidation { get; set; }
 
         private string mFailedValidationReason = string.Empty;
